Target selection flips between targets whenever another tagged object becomes even marginally closer than the current one. With several enemies at nearly equal distances, every poll can pick a different target and raise a new selection event. The attacker then keeps re-aiming and never finishes a target. I want a configurable margin: the current target is kept until another one is closer by more than that margin. The margin must default to off, so existing scenes behave exactly as today. A destroyed or untagged target must still be replaced at the next search.

Today the polling path is simple. `FindNextTarget` takes whatever `GetClosestTarget` returns and hands it to `SetTarget`. `GetClosestTarget` keeps the object with the strictly smallest distance. `SetTarget` raises `OnNewTargetSelected` whenever that object differs from `_currentTarget`. Nothing in this chain remembers anything about the previous choice beyond the reference itself. So the decision every half second is memoryless: the nearest object wins, however small its lead.

That is the cause of the thrashing. Say the current target is at 5 and a second tagged object walks in at 4.5. The next poll picks the second object and fires the event with the old target as the previous one. The attack driver listens to that event and probably re-aims. If the two keep trading places by fractions of a unit as they move, the choice flips back and forth. The only protection against that today is the tie rule, where the first found stays on exactly equal distances. Exact equality almost never happens with moving objects, and even then it favours search order, not the current target.

I want hysteresis. I will add a public `SwitchTargetMargin` with a tooltip, in the same style as `SearchTargetInterval`. A target that is still valid is kept until another object is closer by more than that margin. The default is 0, and at 0 or below the new check returns false at once. The polling then does exactly what it does now, including the tie rule. That keeps the scene setup, which only sets `SelectTargetByTag` and `SearchTargetInterval`, working unchanged. The field is read on every poll rather than once in `Start`, so unlike the interval it can be tuned at runtime.

To apply the margin I need the distance of the closest object and the distance of the current target. Both come out of the loop `GetClosestTarget` already runs. So I record them there in two private fields, `_closestDistance` and `_currentTargetDistance`, and reset both to `Mathf.Infinity` at the top of every search. The current target's distance is filled in only when that object turns up among the tagged results. Infinity then means one of three things: the target was destroyed, it lost its tag, or there is no current target at all. In each case it must be replaced, not kept. I considered measuring the current target's position directly instead. That would keep objects that have been untagged, for example a zombie whose tag is switched on death, which is exactly what should be dropped.

The decision itself lives in a small `KeepsCurrentTarget` helper called from `FindNextTarget`. It returns false in four cases: the margin is not positive, nothing matched, `_currentTarget` is null (Unity's overloaded comparison also covers destroyed objects), or the current distance is infinite. Otherwise it keeps the target when the current distance minus the closest distance is at most the margin. When the closest object is the current target, the difference is 0 and it is kept. `SetTarget` would have ignored that repeat anyway. When nothing matches at all, `closest` is null, the helper says no, and `SetTarget(null)` clears the target with an event as before.

I leave `SetTarget` alone. `UnarmedAttackBehaviour` calls `SetTarget(null)` directly and must keep clearing the target immediately. A forced selection should not be second-guessed by the margin. `GetTarget` also stays a pure "closest right now" query. It shares `GetClosestTarget` and so refreshes the two recorded distances, but the next poll recomputes them anyway. I extend its comment to say it ignores the margin. The file header and the `GetClosestTarget` summary also get a sentence each, so neither describes the choice as always the nearest.

Worked examples with a margin of 1. The current target is at 5 and another object is at 4.5. Today the poll switches and fires the event. With the margin, 5 − 4.5 = 0.5 ≤ 1, so the target is kept and no event fires. If the other object reaches 3.9, then 1.1 > 1 and the switch happens, with the event carrying the old target as previous. At exactly 4 the difference is 1 and the target is kept, because the comparison is inclusive. If the current target is destroyed, the next poll finds `_currentTarget` null and switches to the nearest object. `TargetsInReach` is counted in the same loop and is unaffected throughout.

One subtlety: the margin compares against the closest object only. Suppose the current target at 5 is kept while objects sit at 4.2 and 3.5. The decision is 5 − 3.5 = 1.5 > 1, so it switches straight to 3.5, never to the 4.2 object in between. That is the intended result: a switch always goes to the nearest object.

A test should pin down several cases. At margin 0, a run of positions gives exactly the same sequence of events as before. With a positive margin, a lead equal to the margin keeps the target and a lead just above it switches. An untagged or destroyed current target is replaced on the next poll even when the replacement is farther away. `SetTarget(null)` still clears the target immediately, and `GetTarget` still returns the plain closest object.

@@ -1,8 +1,10 @@
 /*
  * Periodically finds the closest scene object with a given tag and reports changes of that choice
- * through OnNewTargetSelected, passing the new and the previous target. It also counts how many
- * tagged objects are nearer than TargetMinDistance, which the attack driver sets to its weapon
- * range.
+ * through OnNewTargetSelected, passing the new and the previous target. When SwitchTargetMargin is
+ * above 0, a current target that still carries the tag is kept until another one is closer by more
+ * than that margin, so nearly equal distances do not make the choice flip back and forth. It also
+ * counts how many tagged objects are nearer than TargetMinDistance, which the attack driver sets
+ * to its weapon range.
  */
 using Assets.Scripts.EventClasses;
 using UnityEngine;
@@ -19,6 +21,14 @@
     [TooltipAttribute("Looking for a new target every x seconds")]
     public float SearchTargetInterval = 0.5f;
 
+    [TooltipAttribute("A new target replaces the current one only when it is closer by more than this many units; 0 always takes the closest")]
+    public float SwitchTargetMargin = 0f;
+
+    // Distances measured by the last search; Mathf.Infinity when nothing matched or the current
+    // target was not among the tagged objects.
+    float _closestDistance = Mathf.Infinity;
+    float _currentTargetDistance = Mathf.Infinity;
+
     public GameObject2Event OnNewTargetSelected = new GameObject2Event();
     
     void Start() {
@@ -29,7 +39,22 @@
 
     void FindNextTarget() {
         GameObject go = GetClosestTarget();
+        if (KeepsCurrentTarget(go))
+            return;
         SetTarget(go);
+    }
+
+    /// <summary>
+    /// True when the polling should stay on the current target although the closest object may differ.
+    /// Never true with SwitchTargetMargin at 0 or below, when nothing matched, or when the current
+    /// target is destroyed or no longer carries the tag.
+    /// </summary>
+    bool KeepsCurrentTarget(GameObject closest) {
+        if (SwitchTargetMargin <= 0 || closest == null || _currentTarget == null)
+            return false;
+        if (float.IsInfinity(_currentTargetDistance))
+            return false;
+        return _currentTargetDistance - _closestDistance <= SwitchTargetMargin;
     }
 
 
@@ -49,17 +74,20 @@
 
     public GameObject GetTarget() {
         // Computes a fresh choice and updates TargetsInReach, but leaves the current target alone
-        // and raises no event.
+        // and raises no event. It ignores SwitchTargetMargin and always returns the closest object.
         return GetClosestTarget();
     }
 
     /// <summary>
     /// Strictly closer wins, so on equal distances the first found stays. On no matches it returns
-    /// null and TargetsInReach is 0.
+    /// null and TargetsInReach is 0. It also records the closest distance and the current target's
+    /// distance, which KeepsCurrentTarget compares against SwitchTargetMargin.
     /// </summary>
     GameObject GetClosestTarget() {
         GameObject[] gos = GameObject.FindGameObjectsWithTag(SelectTargetByTag);
         TargetsInReach = 0;
+        _closestDistance = Mathf.Infinity;
+        _currentTargetDistance = Mathf.Infinity;
         if (gos.Length == 0)
             return null;
         int inReachCount = 0;
@@ -71,6 +99,9 @@
                 dist = d;
                 closest = go;
             }
+            if (go == _currentTarget) {
+                _currentTargetDistance = d;
+            }
             // Counting is strict: with TargetMinDistance 6, objects at 3, 5 and 8 return the one
             // at 3 with TargetsInReach 2, and one at exactly 6 would not count.
             if (d < TargetMinDistance) {
@@ -79,6 +110,7 @@
         }
 
         TargetsInReach = inReachCount;
+        _closestDistance = dist;
         return closest;
     }
 }
